The DDF-I and EAMV settings views keep the serial and CAN baud rates at the same positions, and the file's header promises that shared code can work with either structure. For the baud rates that is not so: each view declares its own unrelated pair of properties, so code must know the concrete class before it can read or set a rate. Let code that holds either view reach both baud rates without telling the structures apart. Stored bytes, property names and existing use of the two classes must stay as they are.

The two views put BaudRateSerial at offset + 8 and BaudRateCan at offset + 10, each as a 2-byte unsigned value. The code for this exists twice, character for character: once in DdfiSettings just before MaxTemperature, and once in EamvSettings just before CommunicationMode. Nothing in the type system says that these are the same two fields. That the positions match is stated only in comments.

The header goes further than the code does. It lists the two baud rates next to ModuleName, OrderNumber and PasswordFlash, and concludes that code working through FirmwareSettings can use either view. The baud rate properties are plain public members in both classes, not overrides, so they are most likely not reachable through FirmwareSettings at all. Anyone who trusts the header finds that out when the compiler refuses the member.

What remains today is a type test per structure. A routine that wants to show or change the CAN rate has to try DdfiSettings, then EamvSettings, and write the same line under each branch. The branches differ in nothing but the cast. If one is forgotten, one structure silently goes without its baud rate handling, although its bytes are laid out just like the other's.

The cause is that the shared part of the layout has no type of its own. I want one, so I add an abstract class, BaudRateSettings, which derives from FirmwareSettings and holds the two properties. DdfiSettings and EamvSettings derive from it instead of deriving from FirmwareSettings directly. A routine can then take a BaudRateSettings, or test for that single type, and treat both structures alike.

The obvious alternative is to declare the two properties on FirmwareSettings itself and override them here. I decide against it because that type probably serves other layouts too, and they may have no baud rates or may keep them elsewhere. An abstract member would force every one of them to answer, and a virtual one would need an invented default. An intermediate class makes the promise only for the layouts that can keep it.

An interface with the two properties would also give callers a common type, and it would be shorter. It would leave both copies of the accessors in place, though, and with them the chance that one copy changes and the other does not. Here the positions and the encoding are the same, not just the names, so sharing the implementation is the more honest description. The abstract class gives both things at once.

I limit the new class to the baud rates. The header names three further fields at common positions, but it describes them as usable through FirmwareSettings already, so they do not have this problem. Moving them as well would enlarge the change without giving callers anything new. The class name says what it covers, which should discourage it from turning into a general store for whatever the two structures happen to have in common.

Take a view at offset 0 whose bytes 8 to 11 are 80 25 F4 01, on a little-endian host. Today a DdfiSettings over that array gives 9600 for BaudRateSerial and 500 for BaudRateCan, and an EamvSettings gives the same two numbers, but only through a variable of the concrete class. With the shared base both numbers are unchanged, and a BaudRateSettings variable returns them whichever view stands behind it.

Writing works the same way. Setting BaudRateSerial to 19200 through an EamvSettings at offset 10 stores 00 4B in array bytes 18 and 19 under the present lines. The new setter converts the value with BitConverter.GetBytes and copies 2 bytes to offset + 8, so the same two bytes change and bytes 20 and 21, which hold the CAN rate, are left alone. The stored format is therefore untouched.

Existing users of the concrete classes should notice nothing. The property names, their UInt16 type and their public access are the same, and an inherited property is called exactly like a declared one. Both classes still derive from FirmwareSettings, only one step further down, so passing them where a FirmwareSettings is expected keeps working. Their constructors keep their signatures and hand data and offset on through the new class.

One difference can be seen by reflection: the two properties are now declared on the base class. An ordinary property query still returns them, but one restricted to declared members would not, and the order in which a grid or a dump lists them could shift. I think it unlikely that anything depends on this for internal classes, but it still has to be checked, as does whether the name BaudRateSettings is free in the namespace.

Byte order deserves a word, because one shared implementation is a tempting place to fix it. BitConverter follows the host, and the present accessors rely on that. I keep it so, and note it beside the positions. Forcing a fixed order for the baud rates alone would make them disagree with the neighbouring fields, such as MaxTemperature, on a big-endian host, and that is a separate decision for the whole layout.

The comments have to move along with the code. The header must stop claiming that the baud rates are available through FirmwareSettings and say which type does offer them. The summary of EamvSettings, which speaks of baud-rate positions shared with DdfiSettings, should say that the rates are inherited. The positions 8 and 10 become two private constants in the new class, so each number is written once instead of being repeated in getter and setter.

A test should build both views over arrays filled with the same bytes, hold each as a BaudRateSettings, and expect 9600 and 500 from the example above. It should then set each rate through that type, read it back through the concrete class, and compare the whole array, so that a stray write outside the 2 target bytes is caught. A non-zero offset belongs in there as well, since a dropped offset would pass unnoticed at 0.

@@ -1,8 +1,10 @@
 /*
  * Two settings views that read and write fixed-position fields inside a byte array, starting at
  * the offset given to their constructors, one for the "DDF-I" structure and one for the "EAMV"
- * structure. Both place ModuleName, OrderNumber, PasswordFlash and the two baud rates at the same
- * positions, so code working through FirmwareSettings can use either. Each getter decodes straight
+ * structure. Both place ModuleName, OrderNumber and PasswordFlash at the same positions, so code
+ * working through FirmwareSettings can use either. The two baud rates are shared as well and live
+ * in the common base BaudRateSettings, so code working through that type can read and set them
+ * without knowing which structure it holds. Each getter decodes straight
  * from the array and each setter encodes back into it, so changes land in the shared buffer at
  * once. CopyFrom moves one 144-byte block between two views of the same class.
  */
@@ -15,10 +17,59 @@
 namespace Selvinex.Flash
 {
     /// <summary>
+    /// Common base of the layouts that keep the serial and the CAN baud rate in bytes 8..11. Code
+    /// that holds any of these views can read and set both rates through this type.
+    /// </summary>
+    internal abstract class BaudRateSettings : FirmwareSettings
+    {
+        #region Constants
+
+        // Positions are relative to offset. Each rate is a 2-byte unsigned value in the host's
+        // byte order, like the other numeric fields of the layouts.
+        private const int BAUD_RATE_SERIAL_POSITION = 8;
+        private const int BAUD_RATE_CAN_POSITION = 10;
+
+        #endregion
+
+        #region Construction
+
+        protected BaudRateSettings(byte[] data, int offset)
+            : base(data, offset)
+        {
+        }
+
+        #endregion
+
+        #region Properties
+
+        public UInt16 BaudRateSerial
+        {
+            get { return BitConverter.ToUInt16(data, offset + BAUD_RATE_SERIAL_POSITION); }
+            set
+            {
+                byte[] buffer = BitConverter.GetBytes(value);
+                Buffer.BlockCopy(buffer, 0, data, offset + BAUD_RATE_SERIAL_POSITION, 2);
+            }
+        }
+
+        public UInt16 BaudRateCan
+        {
+            get { return BitConverter.ToUInt16(data, offset + BAUD_RATE_CAN_POSITION); }
+            set
+            {
+                byte[] buffer = BitConverter.GetBytes(value);
+                Buffer.BlockCopy(buffer, 0, data, offset + BAUD_RATE_CAN_POSITION, 2);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Layout for "DDF-I". Positions are relative to offset, so the array must hold at least offset
     /// + 150 bytes for CopyFrom to work.
     /// </summary>
-    internal class DdfiSettings : FirmwareSettings
+    internal class DdfiSettings : BaudRateSettings
     {
         #region Constants
 
@@ -80,26 +131,6 @@
             }
         }
 
-        public UInt16 BaudRateSerial
-        {
-            get { return BitConverter.ToUInt16(data, offset + 8); }
-            set
-            {
-                byte[] buffer = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(buffer, 0, data, offset + 8, 2);
-            }
-        }
-
-        public UInt16 BaudRateCan
-        {
-            get { return BitConverter.ToUInt16(data, offset + 10); }
-            set
-            {
-                byte[] buffer = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(buffer, 0, data, offset + 10, 2);
-            }
-        }
-
         public float MaxTemperature
         {
             // Each temperature is a 4-byte single: MaxTemperature uses 14..17 and MinTemperature
@@ -159,10 +190,11 @@
     }
 
     /// <summary>
-    /// Layout for "EAMV". It shares ModuleName, OrderNumber, PasswordFlash and the baud-rate
-    /// positions with DdfiSettings but adds single-byte ids and more password slots.
+    /// Layout for "EAMV". It has ModuleName, OrderNumber and PasswordFlash at the same positions as
+    /// DdfiSettings and inherits the same baud rates from BaudRateSettings, but adds single-byte
+    /// ids and more password slots.
     /// </summary>
-    internal class EamvSettings : FirmwareSettings
+    internal class EamvSettings : BaudRateSettings
     {
         #region Constants
         
@@ -219,26 +251,6 @@
             set { data[offset + 7] = value; }
         }
 
-        public UInt16 BaudRateSerial
-        {
-            get { return BitConverter.ToUInt16(data, offset + 8); }
-            set
-            {
-                byte[] buffer = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(buffer, 0, data, offset + 8, 2);
-            }
-        }
-
-        public UInt16 BaudRateCan
-        {
-            get { return BitConverter.ToUInt16(data, offset + 10); }
-            set
-            {
-                byte[] buffer = BitConverter.GetBytes(value);
-                Buffer.BlockCopy(buffer, 0, data, offset + 10, 2);
-            }
-        }
-
         public SmpCommModeType CommunicationMode
         {
             // The 2-byte value is cast without checking, so a number with no matching
